Recording that a gateway has been commissioned is spelled out twice in the commissioning page's view model. The normal completion path and the recovery path, which runs when a later gateway scan shows the configuration was accepted, each stamp the gateway record with time, user and modified flag. Each also writes the commissioning report inside its own copy of the same try/catch and error messages. The hardware ID string is also built in two places. The two paths should share one version of this bookkeeping, so a future change to stamping or report handling cannot drift between them. Behaviour must stay exactly as it is.

The view model reaches a "this gateway is now commissioned" outcome by two routes. The usual one is CommissioningSuccessCallback, which runs on the main thread after the Bluetooth write reports back. The other is the handler registered in InitiateRecoveryScan. It fires when the scan page sends the message named after this gateway's ID and hardware string, and that happens after a commissioning attempt that looked like a failure. Both routes end up doing the same record-keeping.

Today that record-keeping is written out twice. The callback sets CommissioningDateTime to DateTime.Now, ModifiedBy to Globals.User.UserID and Modified to true. The recovery handler repeats those three assignments word for word on the gateway it finds through Globals.Route.FindGateway. The report write is also duplicated. UpdateCommissioningReport wraps Globals.Report.AddCommissionedGateway and UpdateReport in a try/catch with two DebugInfo messages. The recovery handler carries its own inline copy of the same try block, the same "There was an error updating the gateway commissioning report" text and the same "Error saving to commissioning report: {0}" format. The only differences are the two arguments it passes: string.Empty for the original hardware ID and false for the update flag. A third, smaller repeat is the hardware ID string. MacAddressUtils.MacAddressAsString with the device's HardwareId and false is written out both where the callback assigns GatewayUID and in GenerateGatewayMessageString.

Because of this, nothing ties the two routes together. If someone changes how a record is stamped, or how report failures are logged, they have to remember that a second copy sits inside a lambda in InitiateRecoveryScan. The recovery path is the rarely exercised one, so that is the copy most likely to go stale. The message name and the UID should come from the same hardware ID text. Today that holds only because two identical expressions happen to agree.

My plan is to give each repeated piece one home. A small MarkGatewayModified helper takes an NGGateway and makes the three stamping assignments. Both the callback's success branch and the recovery handler call it. UpdateCommissioningReport gains parameters for the original hardware ID and the update flag, so it no longer reads _originalHardwareId and Commissioning itself. The callback's background task passes _originalHardwareId and Commissioning == CommissionType.Update, and the recovery handler passes string.Empty and false. A GatewayHardwareIdString helper returns the MacAddressAsString expression with false. The callback uses it for GatewayUID, and GenerateGatewayMessageString uses it for the second part of the message name.

I also considered a narrower option: have the recovery handler call the existing parameterless UpdateCommissioningReport. That would change behaviour, though. The report would get _originalHardwareId and the real Update flag instead of string.Empty and false. For a recovered first-time commissioning, _originalHardwareId is probably null rather than empty, and the stored report format might depend on that difference. Passing the values explicitly keeps both call sites exactly as they are today. Making the helper a method of the view model rather than something on NGGateway keeps the change inside this class, which is where the Globals.User lookup already lives.

The other obvious repetition is the chain of OnPropertyChanged calls in GoToCommissionAsync and at the end of the callback. I am leaving it out on purpose. The two lists are not the same set. The Working transition deliberately does not raise OutcomeLabel, MainButtonText or the colour properties. A shared "raise everything derived from Stage" method would fire extra notifications at Working and could change what the bound page shows while work is running. That is a behaviour question, not a refactor, so it stays separate.

Timing has to stay the same. In the callback, the report write runs inside Task.Run, and it currently reads _originalHardwareId and Commissioning when the background task executes. In the new version those arguments are written inside the same lambda, so they are still evaluated on the background task, at the same moment as before. Commissioning is get-only. _originalHardwareId is written only by GoToCommissionAsync, so there is no new window for a different value to slip in either way.

In the recovery handler the order also stays the same. The record is stamped, GatewayUID is set to the hardwareId parsed from the message name, Result becomes Commissioned, the report is written, and then the handler unsubscribes. I keep the parsing of hardwareId out of the message name and do not replace it with GatewayHardwareIdString. The handler's documented behaviour is to read both IDs back from the name, and swapping the source would be a second, unrelated change.

Two worked cases. First, a successful decommission of a gateway whose UID was "A1". Before, GoToCommissionAsync stores "A1" in _originalHardwareId, the callback stamps the record, clears GatewayUID to empty, and the background task calls AddCommissionedGateway(gateway, "A1", false). After, MarkGatewayModified makes the same three assignments, and the background task calls UpdateCommissioningReport(gateway, "A1", false). That leads to the same AddCommissionedGateway call and the same DebugInfo handling.

Second, a recovery for gateway ID 42 whose hardware string is H. Before and after, GenerateGatewayMessageString produces "42-H". The handler splits it into 42 and "H", stamps the found gateway, sets GatewayUID to "H", and calls AddCommissionedGateway(gateway, string.Empty, false). If UpdateReport returns false, DebugInfo reads "dbg: There was an error updating the gateway commissioning report" on both paths.

Nothing outside this class should notice. UpdateCommissioningReport, the new helpers and GenerateGatewayMessageString are all private. The public surface other code uses stays untouched: the constructor, OperationBegun, and the SCANNED_GATEWAY_VIEW_UPDATE_MESSAGE sends. The summary on UpdateCommissioningReport currently says it passes _originalHardwareId itself. That will no longer be true, so the comment has to change to say the caller supplies both values.

A test for this would drive the callback with a successful SuccessEventArgs for each commission type. It should check that the record's date, ModifiedBy and Modified are set and that the report receives the expected original ID and update flag. Then it would send the recovery message as a GatewayScanViewModel and check that the report receives string.Empty and false. It should also check that a throwing report produces the "Error saving to commissioning report" DebugInfo text on both paths.

@@ -518,9 +518,7 @@
                 {
                     // Stamps the record with the local time and the current user, and flags it as
                     // modified.
-                    gateway.CommissioningDateTime = DateTime.Now;
-                    gateway.ModifiedBy = Globals.User.UserID;
-                    gateway.Modified = true;
+                    MarkGatewayModified(gateway);
 
                     if (Commissioning != GatewayCommunications.CommissionType.Decommissioning)
                     {
@@ -539,7 +537,7 @@
                         // After commissioning or update, the record's UID becomes the device
                         // hardware ID string. Decommissioning instead passes null to
                         // UpdateCommissioning and clears the UID to empty.
-                        gateway.GatewayUID = MacAddressUtils.MacAddressAsString(_gatewayState.GatewayDevice.HardwareId, false);
+                        gateway.GatewayUID = GatewayHardwareIdString();
                     }
                     else
                     {
@@ -557,7 +555,7 @@
                     // The report is written on a background task only after success, so the UI
                     // updates below don't wait on it; its errors end up in DebugInfo.
                     Task.Run(() => {
-                        UpdateCommissioningReport(gateway);
+                        UpdateCommissioningReport(gateway, _originalHardwareId, Commissioning == CommissionType.Update);
                     });
                 }
                 // Stage is now Done, so these notifications refresh everything derived from Stage
@@ -605,28 +603,14 @@
 
                 NGGateway gateway = Globals.Route.FindGateway(id);
 
-                gateway.CommissioningDateTime = DateTime.Now;
-                gateway.ModifiedBy = Globals.User.UserID;
-                gateway.Modified = true;
+                MarkGatewayModified(gateway);
 
                 gateway.GatewayUID = hardwareId;
                 gateway.Result = CommissioningResult.Commissioned;
 
-                try
-                {
-                    // A recovered gateway is added with an empty original hardware ID and the
-                    // Update flag false.
-                    Globals.Report.AddCommissionedGateway(gateway, string.Empty, false);
-                    if (!UpdateReport(Globals.EndPoint.URL, Globals.EndPoint.Port))
-                    {
-                        DebugInfo = "There was an error updating the gateway commissioning report";
-                    }
-                    
-                }
-                catch (Exception ex)
-                {
-                    DebugInfo = string.Format("Error saving to commissioning report: {0}", ex.Message);
-                }
+                // A recovered gateway is added with an empty original hardware ID and the
+                // Update flag false.
+                UpdateCommissioningReport(gateway, string.Empty, false);
 
                 MessagingCenter.Unsubscribe<GatewayScanViewModel>(this, iGatewayMessage);
             }, null);
@@ -642,7 +626,15 @@
         {
             // InitiateRecoveryScan and ClearRecoveryScan both build their names here, so they
             // refer to the same subscription. It reads Gateway.ID, so it needs a gateway record.
-            return string.Format(COMMISSION_MESSAGE, _gatewayState.Gateway.ID, MacAddressUtils.MacAddressAsString(_gatewayState.GatewayDevice.HardwareId, false));
+            return string.Format(COMMISSION_MESSAGE, _gatewayState.Gateway.ID, GatewayHardwareIdString());
+        }
+
+        /// <summary>
+        /// The device hardware ID as stored in GatewayUID and used in the recovery message name.
+        /// </summary>
+        string GatewayHardwareIdString()
+        {
+            return MacAddressUtils.MacAddressAsString(_gatewayState.GatewayDevice.HardwareId, false);
         }
 
         /// <summary>
@@ -686,15 +678,26 @@
         private Command _cancel;
 
         /// <summary>
-        /// Passes _originalHardwareId and whether this was an Update to the report, then calls
+        /// Stamps the record with the local time and the current user, and flags it as modified.
+        /// Shared by the completion callback and the recovery scan.
+        /// </summary>
+        void MarkGatewayModified(NGGateway gateway)
+        {
+            gateway.CommissioningDateTime = DateTime.Now;
+            gateway.ModifiedBy = Globals.User.UserID;
+            gateway.Modified = true;
+        }
+
+        /// <summary>
+        /// Passes the caller's original hardware ID and Update flag to the report, then calls
         /// UpdateReport with the configured endpoint. A false return or any exception is only
         /// logged to DebugInfo.
         /// </summary>
-        void UpdateCommissioningReport(NGGateway gateway)
+        void UpdateCommissioningReport(NGGateway gateway, string originalHardwareId, bool isUpdate)
         {
             try
             {
-                Globals.Report.AddCommissionedGateway(gateway, _originalHardwareId, Commissioning == CommissionType.Update);
+                Globals.Report.AddCommissionedGateway(gateway, originalHardwareId, isUpdate);
                 if (!UpdateReport(Globals.EndPoint.URL, Globals.EndPoint.Port))
                 {
                     DebugInfo = "There was an error updating the gateway commissioning report";
